Modelo's bindable properties leave screens out of step in two ways. Changing the active or own-manufacture flag announces only the S/N text property, so anything bound to the bool view goes stale. The tariff and multiplier references are each two ids set one at a time, so a listener reacting to the first reads a mismatched pair. Make the bool views announce their own changes, let callers assign or clear each pair in one step with both ids stored before any notification, and offer bindable yes/no answers for whether a tariff, multiplier or supplier is set. Existing properties and their notifications must keep working.

The setters of Modelo all follow one rule: ignore an equal value, otherwise store it and then call NotifyPropertyChanged with the property's own name. That is sound for a property that stands alone. It falls short where one piece of information is seen through two properties, and this class has two such cases: the S/N flags with their bool views, and the references made of two ids.

The flags come first. The Activo setter stores the text and announces "Activo", and nothing else. EstaActivo is computed from that text, and its own comment says the notification that follows a write carries the name Activo. A check box bound to EstaActivo listens for "EstaActivo", so when some other code assigns Activo, the check box keeps its old state. FabricacionPropia has the same gap with EsFabricacionPropia.

With Activo holding "S", assigning "N" today raises "Activo" only, although EstaActivo has gone from true to false. Under the new setter the same assignment raises "Activo" and then "EstaActivo". If Activo is null and a caller sets EstaActivo to false, the text becomes "N" and "Activo" is raised, but the bool was false before and is false after, so the second notification is not sent.

That last case is why I compare the bool before and after instead of always announcing it. The file's rule is that repeated assignments of the same value stay silent, and the view should respect it too. Several different texts read as false, so a change of text does not always mean a change of the bool. Raising the name from the string setter, and not from the bool setter, covers both routes, because the bool setter writes through the string property anyway.

The second case is the pairs. IdTarifa goes with IdLocalTarifa, and IdMultiplicador goes with IdLocalMultiplicador. Each setter stores its half and notifies at once. Suppose a model holds 3 and 1 for the tariff and a caller wants 7 and 2. Assigning IdTarifa raises "IdTarifa" while IdLocalTarifa is still 1, so a listener that looks the tariff up on that notification asks for 7 with 1, a combination nobody chose. Reversing the order of the assignments only produces 3 with 2 instead.

No ordering of two independent setters avoids this, so the class needs an operation that takes both halves. I add AsignarTarifa and AsignarMultiplicador, which store both fields before raising anything. In the example above, the listener on "IdTarifa" already reads 7 and 2, and "IdLocalTarifa" follows. QuitarTarifa and QuitarMultiplicador do the same with two zeros, so clearing a reference does not pass through a half-cleared state either.

An alternative would be to suspend notifications for a while and release them at the end. That would have to live in EntidadBase, which affects every entity, and callers would have to remember to close the block. A small value type holding both ids is another option, but it would probably complicate the mapping of the existing integer columns. Two plain methods over the fields that already exist solve the problem where it arises.

Both pairs need exactly the same steps, so they share one private helper, AsignarReferencia, which receives the two fields by ref along with the names to announce. It works out which halves differ, stores both, and then notifies only for those that differ. The four existing setters go through the same path, each passing the current value of the other half. Assigning IdTarifa alone therefore still raises "IdTarifa" when the value is new and nothing when it is equal, as it does now.

The comment on the ids says an unset one reads 0, which makes "is there a tariff" a question that any screen has to answer by comparing with zero. I expose it as TieneTarifa, TieneMultiplicador and TieneProveedor, each announced when its answer changes. Going from 3 to 7 changes the id but not the answer, so only the id is announced; going from 0 to 7 announces both.

Only the main id decides that answer. I do not require the local id to be different from zero, because nothing in this class says that 0 is an invalid local, and treating it as missing would be an assumption about the data. A model with tariff 7 and local 0 therefore counts as having a tariff. The supplier has a single id, so its setter just compares before and after, in the same way as the flags.

The entity is mapped, and I know the program carries pregenerated Entity Framework views that include the Modelo set, so I must not add columns by accident. Code First does not map a scalar property that has no setter by convention, so the three new properties are getter-only and the assignments are methods. The stored names and the S/N text are untouched. It is still worth checking that the context loads with its existing views after the change.

Callers will notice additional notifications. A listener that switches on the property name simply ignores names it does not know, but one that treats every notification as a change to a stored column would now also receive "EstaActivo" or "TieneTarifa". The base class probably only forwards the event, but whether it also keeps some record of modified names has to be checked. The existing name is always raised first, so the order among the names raised today is preserved.

Re-entrancy deserves a thought, since a listener may write back to the model. Both the flag setters and the helper read the current state when deciding on the last notification, not the value that was passed in. If a listener on "Activo" puts "S" back while "N" is being assigned, the nested assignment announces the bool, and the outer one finds it equal to where it started and stays quiet. Two comments also need correcting: the one claiming fields are written only through their properties, and the one saying a flag write announces only Activo. The header should describe the new behaviour as well.

Tests should record the names raised and the values read inside the handler. I would pin down that AsignarTarifa(7, 2) over 3 and 1 lets the handler read 7 and 2 on the very first notification, that repeating the call raises nothing, and that QuitarTarifa announces both ids and TieneTarifa once each. For the flags, "S" to "N" must raise two names and null to "N" just one. The single setters need a case each to show that their own names still arrive.

@@ -5,7 +5,10 @@
  * NotifyPropertyChanged with the property name, so listeners read the new value and repeated
  * assignments of the same value stay silent. The two S/N flag columns are kept as strings, and
  * EstaActivo and EsFabricacionPropia translate them to and from bool by routing through the string
- * properties. NotifyPropertyChanged is inherited from EntidadBase.
+ * properties. The tariff and the multiplier are each referred to by a pair of ids, which can be
+ * assigned together so that no listener reads half of a new pair. Properties computed from a
+ * column (the bool views and the Tiene properties) are announced after that column, and only when
+ * their own value changes. NotifyPropertyChanged is inherited from EntidadBase.
  */
 using System;
 
@@ -18,8 +21,9 @@
     public class Modelo : EntidadBase
     {
         /// <summary>
-        /// Backing fields are written only through their properties; assigning a field directly
-        /// would store the value without raising any change notification.
+        /// Backing fields are written only through their properties, or through AsignarReferencia
+        /// for the id pairs; assigning a field directly would store the value without raising any
+        /// change notification.
         /// </summary>
         private string _codigo;
         private string _descripcion;
@@ -155,8 +159,11 @@
             set
             {
                 if (Equals(value, _activo)) return;
+                bool estabaActivo = EstaActivo;
                 _activo = value;
                 NotifyPropertyChanged("Activo");
+                // Several texts read as false, so the bool view may not have changed.
+                if (EstaActivo != estabaActivo) NotifyPropertyChanged("EstaActivo");
             }
         }
         public string FabricacionPropia
@@ -165,8 +172,10 @@
             set
             {
                 if (Equals(value, _fabricacionPropia)) return;
+                bool eraFabricacionPropia = EsFabricacionPropia;
                 _fabricacionPropia = value;
                 NotifyPropertyChanged("FabricacionPropia");
+                if (EsFabricacionPropia != eraFabricacionPropia) NotifyPropertyChanged("EsFabricacionPropia");
             }
         }
         /// <summary>
@@ -178,9 +187,7 @@
             get { return _idTarifa; }
             set
             {
-                if (Equals(value, _idTarifa)) return;
-                _idTarifa = value;
-                NotifyPropertyChanged("IdTarifa");
+                AsignarTarifa(value, _idLocalTarifa);
             }
         }
         public int IdLocalTarifa
@@ -188,19 +195,39 @@
             get { return _idLocalTarifa; }
             set
             {
-                if (Equals(value, _idLocalTarifa)) return;
-                _idLocalTarifa = value;
-                NotifyPropertyChanged("IdLocalTarifa");
-            }
+                AsignarTarifa(_idTarifa, value);
+            }
+        }
+        /// <summary>
+        /// True when IdTarifa is set. IdLocalTarifa is not looked at, so a local of 0 is accepted.
+        /// Read-only, so it is not taken for a column of the table.
+        /// </summary>
+        public bool TieneTarifa
+        {
+            get { return _idTarifa != 0; }
+        }
+        /// <summary>
+        /// Assigns both ids of the tariff in one step. Listeners are told once both are stored, so
+        /// they never read the new IdTarifa next to the old IdLocalTarifa.
+        /// </summary>
+        public void AsignarTarifa(int idTarifa, int idLocalTarifa)
+        {
+            AsignarReferencia(ref _idTarifa, idTarifa, "IdTarifa",
+                ref _idLocalTarifa, idLocalTarifa, "IdLocalTarifa", "TieneTarifa");
+        }
+        /// <summary>
+        /// Leaves the model without a tariff, with both ids at 0.
+        /// </summary>
+        public void QuitarTarifa()
+        {
+            AsignarTarifa(0, 0);
         }
         public int IdMultiplicador
         {
             get { return _idMultiplicador; }
             set
             {
-                if (Equals(value, _idMultiplicador)) return;
-                _idMultiplicador = value;
-                NotifyPropertyChanged("IdMultiplicador");
+                AsignarMultiplicador(value, _idLocalMultiplicador);
             }
         }
         public int IdLocalMultiplicador
@@ -208,10 +235,31 @@
             get { return _idLocalMultiplicador; }
             set
             {
-                if (Equals(value, _idLocalMultiplicador)) return;
-                _idLocalMultiplicador = value;
-                NotifyPropertyChanged("IdLocalMultiplicador");
-            }
+                AsignarMultiplicador(_idMultiplicador, value);
+            }
+        }
+        /// <summary>
+        /// True when IdMultiplicador is set, whatever IdLocalMultiplicador holds.
+        /// </summary>
+        public bool TieneMultiplicador
+        {
+            get { return _idMultiplicador != 0; }
+        }
+        /// <summary>
+        /// Assigns both ids of the multiplier in one step, with the same guarantee as
+        /// AsignarTarifa.
+        /// </summary>
+        public void AsignarMultiplicador(int idMultiplicador, int idLocalMultiplicador)
+        {
+            AsignarReferencia(ref _idMultiplicador, idMultiplicador, "IdMultiplicador",
+                ref _idLocalMultiplicador, idLocalMultiplicador, "IdLocalMultiplicador", "TieneMultiplicador");
+        }
+        /// <summary>
+        /// Leaves the model without a multiplier, with both ids at 0.
+        /// </summary>
+        public void QuitarMultiplicador()
+        {
+            AsignarMultiplicador(0, 0);
         }
         public int IdProveedor
         {
@@ -219,14 +267,42 @@
             set
             {
                 if (Equals(value, _idProveedor)) return;
+                bool teniaProveedor = TieneProveedor;
                 _idProveedor = value;
                 NotifyPropertyChanged("IdProveedor");
-            }
+                if (TieneProveedor != teniaProveedor) NotifyPropertyChanged("TieneProveedor");
+            }
+        }
+        /// <summary>
+        /// True when IdProveedor is set.
+        /// </summary>
+        public bool TieneProveedor
+        {
+            get { return _idProveedor != 0; }
+        }
+        /// <summary>
+        /// Stores both ids of a reference and only then notifies, first for each id that changed
+        /// and last for the Tiene property when the reference appears or disappears.
+        /// </summary>
+        private void AsignarReferencia(ref int campoId, int id, string nombreId,
+            ref int campoIdLocal, int idLocal, string nombreIdLocal, string nombreTiene)
+        {
+            bool cambiaId = !Equals(id, campoId);
+            bool cambiaIdLocal = !Equals(idLocal, campoIdLocal);
+            bool teniaReferencia = campoId != 0;
+
+            campoId = id;
+            campoIdLocal = idLocal;
+
+            if (cambiaId) NotifyPropertyChanged(nombreId);
+            if (cambiaIdLocal) NotifyPropertyChanged(nombreIdLocal);
+            // The field is read again here because a listener may have assigned it meanwhile.
+            if ((campoId != 0) != teniaReferencia) NotifyPropertyChanged(nombreTiene);
         }
         /// <summary>
         /// Only the exact string "S" reads as true; "N", null or lowercase "s" all read as false.
-        /// The setter writes "S" or "N" through Activo, so the notification that follows carries
-        /// the name Activo.
+        /// The setter writes "S" or "N" through Activo, which notifies with the name Activo and
+        /// then, if the bool has changed, with the name EstaActivo.
         /// </summary>
         public bool EstaActivo
         {
